When several division search tabs are open, only one of them reacts when the program asks for the list of divisions to be refreshed. The first tab to notice the request consumes it, and the others keep showing old rows. Deleting a division or editing its alias from one search tab has the same effect: the other tabs still offer the old row. Every open search tab should catch up once with such changes, including a tab that is not displayed at the time, as soon as it is displayed again. The tab where a division is deleted should not run an extra search.

The weakness is in how a search form learns that its rows are out of date. `MyTimer_Tick` looks at `Global.mustRefreshListDivisions`, sets it back to false and calls `Search`. That works for one form. The flag is a single boolean shared by the whole program, though, so whichever form ticks first takes the request away from all the others, and the comment beside it says as much. Several forms at once is a normal situation: `DocumentManager` creates a new `SearchdivisionForm` for a search document, and the static `CptNew` counter exists to number the titles of successive search tabs.

With values: forms A and B are both open and something sets the flag to true. Under the present lines A ticks, sets the flag to false and searches. B ticks a moment later, reads false and does nothing, so B keeps its old rows until the user searches there by hand or another request happens to reach it first. A form whose timer is stopped fares worse. The timer is only restarted on Loaded, so a form that is unloaded when the request arrives has no chance to see it, and by the time it comes back the flag is already false.

The cause is that one boolean cannot say who has already reacted. I need something each form can compare with its own state. A static count of refresh requests, `CptRefresh`, plus a per-form record of the last one covered, `pLastRefresh`, does that. The first form to tick still clears the global flag, which keeps the contract with whoever sets it, but it turns the flag into an increment of the count. Each form then searches when its own record differs from the count.

The same example now goes like this. Count and records all start at 0. A ticks, clears the flag, raises the count to 1, finds 0 against 1 and searches, which brings its record to 1. B ticks, reads false from the flag but still finds 0 against 1, and searches too. If three more requests come while B is unloaded, the count reaches 4 and B still holds 1. On its first tick after loading, B runs one `Search` and goes straight to 4, so missed requests collapse into a single query.

I considered a static event that every form subscribes to. It would keep closed forms reachable unless each one unsubscribes, and it would make unloaded forms query the service and possibly show error boxes while the user is elsewhere. A static list of open forms has the same drawbacks. The count needs no registration, and it leaves the refresh on the timer, which already follows Loaded and Unloaded. The ticks come from a Windows Forms timer and the commands are user interface handlers, so everything should run on the interface thread and plain integers are enough.

I want the record updated inside `Search`, before the query, rather than in the tick. A search started by the button or by the criterium combo then also counts as having caught up, and the timer does not repeat it. Doing it before the query matters when the query fails: if the record moved only on success, the form would try again at every tick and could pile up error messages. One attempt per request is what the present code does, since it resets the flag before searching.

A new form must not treat old requests as pending. Its record therefore starts at the current value of the count instead of zero. With a count of 5, a form created now starts at 5 and the timer triggers nothing until a sixth request arrives. Otherwise the first tick could call `Search` on a form that has not been opened yet.

Deletion needs its own step. The handler removes the row from its own `listItemsSource` and closes the matching user tab, but says nothing to other search forms, where the deleted row can still be opened. Setting the global flag there would make the current form search again for a row it has already removed. So a successful deletion raises the count and marks the current form as up to date, but only if it was up to date before. If A holds 1 while the count is 2, the deletion moves the count to 3 and A stays at 1, so the earlier request is not swallowed.

The alias handler saves the division through `Savedivision`, and other forms may display that alias as well, so it makes the same announcement once its loop is finished. A failed deletion announces nothing, because the call sits in the branch taken when `lWD.IsOk` is true. Each form probably works with its own `DbContext`, and whether a new search there returns the modified alias depends on the service. That still has to be checked, although the timer refresh already relies on the same path.

A test should pin down two loaded forms that each search exactly once for one request, and an unloaded form that searches once on return after several requests. It should also cover a deletion in A that makes B search but not A, a failing search that is not repeated on the next tick, and a newly created form that ignores requests made before it existed.

@@ -5,7 +5,9 @@
  * created, and only then is the criterium combo set to index 1. That selection change normally
  * raises CbCriterium_SelectionChanged, which needs both the epreuve list and the criterion,
  * reloads the epreuves and runs Search. Once the grid has loaded, a timer keeps polling a global
- * flag so that requests made elsewhere trigger a new Search.
+ * flag so that requests made elsewhere trigger a new Search. The requests are counted in a static
+ * field, so every open search form reacts once to each change, even if another form saw the flag
+ * first. Deleting a division or editing its alias here is announced to the other forms that way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// </summary>
         private static int CptNew = 1;
         /// <summary>
+        /// Number of refresh requests seen so far, shared by every instance of this form. It only
+        /// grows, and a form is out of date as long as its pLastRefresh differs from it.
+        /// </summary>
+        private static int CptRefresh = 0;
+        /// <summary>
+        /// Value of CptRefresh covered by the last Search of this form. It starts at the current
+        /// value, so a new form ignores the requests made before it was created.
+        /// </summary>
+        private int pLastRefresh = CptRefresh;
+        /// <summary>
         /// Created lazily in Grid_Loaded_1 and then reused across later Loaded and Unloaded events.
         /// </summary>
         private System.Windows.Forms.Timer MyTimer;
@@ -161,6 +173,10 @@
         /// </summary>
         public void Search()
         {
+            // Recorded before the query, so a failing search is not started again at every tick
+            // of the timer.
+            pLastRefresh = CptRefresh;
+
             if (divisionCriterion != null)
             {
                 if (CbEpreuve.SelectedValue != null)
@@ -317,6 +333,8 @@
                             }
                         }
                     }
+                    // The other search forms may still show the previous alias.
+                    this.NotifyOtherSearchForms();
                 }
             }
             e.Handled = true;
@@ -349,6 +367,8 @@
                     DocumentManager docPanel = (Application.Current.MainWindow as MainWindow).MyDocPanel;
                     // Also closes any user tab that was opened for the deleted id.
                     docPanel.RemoveUserTabItem(pbeanKey);
+                    // The row is already gone here, but the other search forms may still show it.
+                    this.NotifyOtherSearchForms();
                 }
                 else
                 {
@@ -436,7 +456,8 @@
             }
             // Started outside the null check, so each Loaded restarts the timer. The Unloaded
             // handler is attached only once, when the timer is created, so repeated loads do not
-            // stack handlers.
+            // stack handlers. A form that missed requests while it was unloaded catches up on its
+            // first tick.
             MyTimer.Start();
         }
 
@@ -444,13 +465,32 @@
         {
             if (Global.mustRefreshListDivisions)
             {
-                // The flag is reset before the search, so one request causes exactly one refresh
-                // here. With several open search forms, the first one to tick clears it for the
-                // rest.
+                // The first form to tick clears the flag and turns it into a counted request, so
+                // the other open search forms still see it.
                 Global.mustRefreshListDivisions = false;
+                CptRefresh++;
+            }
+
+            // Search brings pLastRefresh up to date, so several missed requests cause only one
+            // refresh.
+            if (pLastRefresh != CptRefresh)
+            {
                 this.Search();
             }
-
+        }
+
+        /// <summary>
+        /// Asks the other search forms to refresh after a change made from this one. This form does
+        /// not search again, unless it already had an earlier request to catch up with.
+        /// </summary>
+        private void NotifyOtherSearchForms()
+        {
+            bool lUpToDate = (pLastRefresh == CptRefresh);
+            CptRefresh++;
+            if (lUpToDate)
+            {
+                pLastRefresh = CptRefresh;
+            }
         }
 
         /// <summary>
